The query code in CloudBucket repeats itself. Both Query overloads carry their own copy of the code that parses the response text and turns each entry of results into a CloudObject, and Count and both Query overloads each repeat the steps that set headers, attach the body and send the request. A correction to any of these steps has to be made two or three times, and a missed copy would make the methods drift apart. Each step should exist once and be shared, with callers seeing the same requests, results, callbacks and error messages as today.

The response handling of the two Query overloads is the clearest repetition. In each one, a finished and successful response goes through JObject.Parse inside a small try block, a parse failure is rethrown with the raw text appended, and a foreach over jobj["results"] creates an object with CreateNewObj, calls LoadFromJson on it and adds it to a list. The statements match almost word for word.

The differences between those two copies are cosmetic. The untyped overload declares objList as null first and assigns it after parsing, while the typed one declares and fills it in one go. Nothing reads objList between those points, so the early null has no effect. The typed copy also carries the comments that explain the rethrow and the loop, so a reader who lands on the untyped copy gets the same code without the reason for it.

The second repetition is at the end of three methods, Count and the two Query overloads. Each calls SetQueryHead with the request and HeadPars, encodes queryStr as UTF-8 into RawData, and hands the request to HTTPManager.SendRequest. Only one of the three explains that headers and body must be in place before the request is queued. That ordering matters equally in all of them, so it belongs with a single implementation.

I want three small private helpers, split where the existing steps already divide. SendQuery takes the request and the query text and does the three sending steps. ParseResponse takes the HTTPResponse and returns a JObject, or throws with the content attached. LoadObjects takes that JObject and returns the list of CloudObject instances bound to this bucket. Private visibility keeps the surface that derived classes and callers see exactly as it is.

A tempting alternative is to have one Query overload call the other. The untyped one has no TData to offer, though, so it would have to invent a type and pay for a deserialization whose result it throws away, and that deserialization could fail where today nothing does. Going the other way means wrapping the caller's callback in a lambda that is never null, which defeats the callback != null checks that sit around these blocks. Sharing the steps beneath both methods avoids either distortion.

I also considered letting the sending helper build the request, taking the URL and the handler as arguments. That would save one more statement per method, but it touches the opening of every handler as well as its end. Passing in a finished HTTPRequest keeps the moment of construction where it is and leaves the handlers in place, so the helper only covers the steps that are truly identical.

Parsing and loading stay as two helpers rather than one because the typed overload still needs the parsed object after the list is built: the same results array is then deserialized into TData. A single method returning only the list would force a second parse, and one returning both would need an out parameter or a holder type. With two helpers, the typed overload keeps its jobj local and the untyped one simply nests the calls.

The split also preserves which failures get the response text attached. Today only JObject.Parse sits inside the inner try, while the loop runs outside it. If LoadFromJson throws, or results is absent, the exception travels on without the content suffix. ParseResponse therefore wraps the parse alone, and LoadObjects contains no try of its own, so both kinds of failure reach the handler's outer catch with the messages they have now.

Take a response text of {"results":[{"a":1},{"a":2}]}. At present either overload parses it, loops twice and ends with an objList of two objects, in the order of the array. With the helpers, ParseResponse returns the same JObject and LoadObjects loops twice over the same children, so the list again holds two objects in that order. For {"results":[]} the loop body never runs, and both forms give an empty list rather than null.

Now take a text that is not JSON, such as oops. At present JObject.Parse throws, and the inner catch raises a new Exception whose message is the parser's message followed by ",content=oops". ParseResponse builds the message from the same expression, so it reads the same. For {} the parse succeeds, jobj["results"] is null, and calling Children on it raises a NullReferenceException without any content suffix; LoadObjects does precisely that as well. The one trace of the new structure is an extra frame in the stack trace.

On the sending side, a queryStr of {} becomes the two bytes 0x7B and 0x7D in RawData, before and after. SetQueryHead still runs first, RawData is set next and SendRequest comes last. HeadPars is a settable property, so it matters when it is read: SendQuery is called synchronously at the point where the three statements stand now, and the value it picks up is the one the method would have used anyway.

Callers should notice nothing. The file bucket class, for one, calls Query with a null query and a lambda taking a list and a state, and the signatures of the public methods do not move. LoadObjects is an instance method because it needs both CreateNewObj and this, which is what binds every loaded object to its bucket; ParseResponse needs no instance state, so it can be static. No new import is required, since every type involved is already in use here.

The comments have to travel with the code they describe. The note about headers and body preceding SendRequest speaks of the handler above, which stops being accurate inside a helper, so it should refer to the request's handler. The note on the rethrow mentions the outer catch and null lists; in ParseResponse it should speak of the caller's catch and of reporting null, because one overload hands over two lists and the other a single one. I leave Count's own reading of its reply alone, since its error text probably lacks the content suffix and should not gain one here.

Tests should pin the behaviour shared by the two overloads. Given the same successful response, both should yield CloudObject lists of equal length and order, and an empty results array should give an empty list. Malformed text should lead to a logged message ending in the raw content, and to null being reported to the callback. For sending, it is worth checking that Count and both queries queue a request whose headers are set and whose body is the UTF-8 form of the query text.

@@ -106,11 +106,7 @@
                 CloudRequestState.OnError(req);
             }
         });
-        // Headers and body must be set before SendRequest queues the request; the handler above
-        // runs only after that.
-        HeadLoader.Instance.SetQueryHead(request, HeadPars);
-        request.RawData = System.Text.Encoding.UTF8.GetBytes(queryStr);
-        HTTPManager.SendRequest(request);
+        SendQuery(request, queryStr);
     }
 
     /// <summary>
@@ -133,26 +129,8 @@
                 CloudRequestState state = new CloudRequestState(req, resp);
                 if (state.State == HTTPRequestStates.Finished && state.ResponseSuccess)
                 {
-                    JObject jobj = null;
-                    try
-                    {
-                        jobj = JObject.Parse(resp.DataAsText);
-                    }
-                    catch (Exception e)
-                    {
-                        // Rethrown with the raw response text appended, so the log written in the
-                        // outer catch shows what failed to parse; that catch then reports null
-                        // lists to the callback.
-                        throw new Exception(e.Message + ",content=" + resp.DataAsText);
-                    }
-                    List<CloudObject> objList = new List<CloudObject>();
-                    // Each object in results becomes a CloudObject loaded against this bucket.
-                    foreach (JObject data in jobj["results"].Children<JObject>())
-                    {
-                        CloudObject cldObj = CreateNewObj();
-                        cldObj.LoadFromJson(data, this);
-                        objList.Add(cldObj);
-                    }
+                    JObject jobj = ParseResponse(resp);
+                    List<CloudObject> objList = LoadObjects(jobj);
                     if (callback != null)
                     {
                         // The same results array is also deserialized into TData with Json.NET, so
@@ -179,9 +157,7 @@
                 CloudRequestState.OnError(req);
             }
         });
-        HeadLoader.Instance.SetQueryHead(request, HeadPars);
-        request.RawData = System.Text.Encoding.UTF8.GetBytes(queryStr);
-        HTTPManager.SendRequest(request);
+        SendQuery(request, queryStr);
     }
     /// <summary>
     /// 查询数据
@@ -202,23 +178,7 @@
                 CloudRequestState state = new CloudRequestState(req, resp);
                 if (state.State == HTTPRequestStates.Finished && state.ResponseSuccess)
                 {
-                    List<CloudObject> objList = null;
-                    JObject jobj = null;
-                    try
-                    {
-                        jobj = JObject.Parse(resp.DataAsText);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception(e.Message + ",content=" + resp.DataAsText);
-                    }
-                    objList = new List<CloudObject>();
-                    foreach (JObject data in jobj["results"].Children<JObject>())
-                    {
-                        CloudObject cldObj = CreateNewObj();
-                        cldObj.LoadFromJson(data, this);
-                        objList.Add(cldObj);
-                    }
+                    List<CloudObject> objList = LoadObjects(ParseResponse(resp));
                     if (callback != null)
                         callback(objList, state);
 
@@ -238,9 +198,7 @@
                 CloudRequestState.OnError(req);
             }
         });
-        HeadLoader.Instance.SetQueryHead(request, HeadPars);
-        request.RawData = System.Text.Encoding.UTF8.GetBytes(queryStr);
-        HTTPManager.SendRequest(request);
+        SendQuery(request, queryStr);
     }
     /// <summary>
     /// 删除bucket
@@ -269,6 +227,54 @@
         });
         HeadLoader.Instance.SetQueryHead(request, HeadPars);
         HTTPManager.SendRequest(request);
+    }
+
+    /// <summary>
+    /// Sets the headers and the UTF-8 body of a query request, then sends it.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="queryStr"></param>
+    private void SendQuery(HTTPRequest request, string queryStr)
+    {
+        // Headers and body must be set before SendRequest queues the request; the request's
+        // handler runs only after that.
+        HeadLoader.Instance.SetQueryHead(request, HeadPars);
+        request.RawData = System.Text.Encoding.UTF8.GetBytes(queryStr);
+        HTTPManager.SendRequest(request);
+    }
+
+    /// <summary>
+    /// Parses the response text of a query as a JSON object.
+    /// </summary>
+    /// <param name="resp"></param>
+    private static JObject ParseResponse(HTTPResponse resp)
+    {
+        try
+        {
+            return JObject.Parse(resp.DataAsText);
+        }
+        catch (Exception e)
+        {
+            // Rethrown with the raw response text appended, so the log written in the caller's
+            // catch shows what failed to parse; that catch then reports null to the callback.
+            throw new Exception(e.Message + ",content=" + resp.DataAsText);
+        }
+    }
+
+    /// <summary>
+    /// Turns each object in results into a CloudObject loaded against this bucket.
+    /// </summary>
+    /// <param name="jobj"></param>
+    private List<CloudObject> LoadObjects(JObject jobj)
+    {
+        List<CloudObject> objList = new List<CloudObject>();
+        foreach (JObject data in jobj["results"].Children<JObject>())
+        {
+            CloudObject cldObj = CreateNewObj();
+            cldObj.LoadFromJson(data, this);
+            objList.Add(cldObj);
+        }
+        return objList;
     }
 
     private string CreateUrl(BucketOpt opt)
